The NFS-e report can only go straight to the configured printer today. There is no way to keep the note as a file, so it can't be archived or sent to the service taker by e-mail. If the printer name is wrong, the only result is a log line. We need to be able to save the same NFS-e report as a PDF file, with the same page size and margins as the printed version. This should work from an already built report and also from just the NFS-e number plus a target folder. Printing must keep working exactly as it does now.

Right now the class has one output path. `Imprimir` takes the `LocalReport` from a `ReportViewer`. `Export` renders it with the "Image" renderer into one EMF stream per page, and `Print` sends those pages to the printer named in `Program.oParam.nomeImpressora`. If that printer is not valid, `Print` only writes "Impressora não encontrada: " plus the name to the log and nothing is produced. The report that `CriaRelatorioNFSe` builds is therefore only useful when a working printer is at hand. There is no way to hand the document to someone or keep a copy of it.

The report object already has everything needed. `LocalReport.Render` has an overload that takes a format name and a device-info string. It returns the whole rendered document as a byte array, along with the mime type, encoding, file extension, stream ids and warnings. Asking it for "PDF" gives a complete file in one call, with no per-page callback and no stream list. So the feature is a new public method that renders the given viewer's report as PDF and writes the bytes to a path the caller chooses.

The awkward part is the page layout. `Export` builds its device-info string inline: letter size, 8.5in by 11in, with 1.13740157in on all four margins, plus an `OutputFormat` of EMF. The PDF should come out the same size and with the same margins as the printed page. Copying that string into a second method would let the two drift apart the first time someone adjusts a margin. So I want one private helper that builds the device-info text. It takes the output format as a parameter and emits the `OutputFormat` element only when a format is given. The PDF renderer does not use `OutputFormat`, which is an option of the image renderer, so the PDF call passes null and gets only the size and margin elements.

I have to make sure the EMF path receives the same text it does today. The current literal is a concatenation of "<DeviceInfo>", " <OutputFormat>EMF</OutputFormat>", the width, height and four margin elements, and "</DeviceInfo>", each inner element carrying its two leading spaces. The helper appends the same pieces, in the same order and with the same spacing, into a `StringBuilder`. For "EMF" it builds "  <OutputFormat>" + "EMF" + "</OutputFormat>", which is the identical substring. So `MontaDeviceInfo("EMF")` produces a string equal character for character to the old literal, and printing is unaffected. `StringBuilder` comes from `System.Text`, which is already imported, so no new using line is needed.

The save method, `SalvarPDF(ReportViewer rv, string caminhoArquivo)`, returns a bool instead of throwing. That matches how `CriaRelatorioNFSe` treats failures in this file: catch, log the message through `oFuncao.GravaLog`, and return a "nothing happened" value. A null viewer or an empty path is rejected up front with its own log line. Otherwise the report is rendered, the target directory is created if it has a directory part that does not exist yet, and `File.WriteAllBytes` writes the result. Any exception from rendering, from an invalid path or from file access is logged by message and turns into `false`. The method never touches `m_streams` or `m_currentPageIndex`, so calling it between two prints does not disturb `Export`, `Print` or `Dispose`. It also does not leave the per-page EMF files that `CreateStream` writes into the working directory.

I considered reusing `Export` and its `CreateStream` callback for the PDF as well. That is the wrong shape. That callback opens one file per stream in the working directory, named after the renderer's stream name, and `Export` rewinds them for `Metafile`. For PDF there is only one document and the caller wants to decide where it goes, so the byte-array overload fits far better.

The caller in the automation class builds the report and passes it straight to `Imprimir`. A caller that wants a PDF would otherwise have to repeat that plumbing and remember to check for a null viewer. So I also want a convenience method, `GeraPDFNFSe(string NumeroNFSe, string diretorio)`. It calls `CriaRelatorioNFSe`, returns null at once if that returned null (the reason is already logged there), builds the file name, saves, and returns the full path on success or null on failure. Because this method creates the `ReportViewer` itself and nobody else sees it, it disposes the viewer in a `finally`. `SalvarPDF` does not dispose, because there the viewer belongs to the caller.

For the file name I use "NFSe_" followed by the trimmed note number, with a ".pdf" extension, combined with the directory through `Path.Combine`. A null directory is treated as an empty string, so the file lands in the current directory instead of `Path.Combine` throwing. If the directory contains invalid path characters, `Path.Combine` throws. I catch that in the same method and log it, so the method still returns null.

Take `NumeroNFSe` "2008100300002425" with `diretorio` "C:\NFSe". Today there is no way to get a file at all; the only output is the printer. With the new method the path becomes "C:\NFSe\NFSe_2008100300002425.pdf". The folder is created if missing, and that path is returned. With `diretorio` null, the path is just "NFSe_2008100300002425.pdf", relative to the working directory.

Now the failure cases. If the note number is not found, or an unknown municipality code makes `CriaRelatorioNFSe` throw, that method already logs and returns null, so `GeraPDFNFSe` returns null without trying to render. If the RDLC itself fails to render, `SalvarPDF` logs the renderer's message and returns false, and `GeraPDFNFSe` turns that into null. An empty path passed to `SalvarPDF` directly returns false with "Relatório ou caminho do PDF não informado." in the log. A path without a directory part, such as a bare file name, skips directory creation because `Path.GetDirectoryName` gives an empty string.

Warnings from the PDF render are ignored, just as `Export` ignores those from the image render. I keep that symmetry instead of adding logging for one path only.

Nothing existing changes signature. `Imprimir(ReportViewer)` still exists with the same behaviour, so the call in the automation class compiles and prints as before. The new members are purely additive. I also update the class summary to mention the PDF option, and add a line to the `CriaRelatorioNFSe` summary pointing at both outputs, so the documentation does not suggest printing is the only use.

A test should pin down a few things. The EMF device-info string must equal the former literal exactly. The PDF device-info must contain no `OutputFormat` element but the same width, height and margins. `SalvarPDF` must return false for a null viewer and for an empty path without throwing. `GeraPDFNFSe` must return null for an unknown note number and produce "NFSe_<numero>.pdf" inside the given folder for a known one. It should also check that the written file is non-empty and starts with the PDF header bytes, and that a missing target folder is created.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Classe responsável por imprimir report utilizado o microsoft Report viewer r utilizado pela classe ReportViewerForm.
     /// O Report Viewer deve ser colocado na tela do aplicativo e as demais configurações devem ser feitas atraves do codigo
+    /// Também permite salvar o relatório da NFS-e em arquivo PDF, com o mesmo tamanho de página e margens da impressão.
     /// </summary>
     public class RelatorioNFSe 
     {
@@ -42,16 +43,7 @@
         /// </summary>
         private void Export(LocalReport report)
         {
-            string deviceInfo =
-            "<DeviceInfo>" +
-            "  <OutputFormat>EMF</OutputFormat>" +
-            "  <PageWidth>8.5in</PageWidth>" +
-            "  <PageHeight>11in</PageHeight>" +
-            "  <MarginTop>1.13740157in</MarginTop>" +
-            "  <MarginLeft>1.13740157in</MarginLeft>" +
-            "  <MarginRight>1.13740157in</MarginRight>" +
-            "  <MarginBottom>1.13740157in</MarginBottom>" +
-            "</DeviceInfo>";
+            string deviceInfo = MontaDeviceInfo("EMF");
 
             // A fresh list is created on every export. Streams from a previous export are not
             // closed here; only Dispose closes them.
@@ -82,6 +74,28 @@
             // printed per rendered stream.
             ev.HasMorePages = (m_currentPageIndex < m_streams.Count);
         }
+
+        /// <summary>
+        /// Monta o DeviceInfo com o tamanho de página e as margens usados tanto na impressão quanto no PDF.
+        /// O elemento OutputFormat só é incluído quando um formato é informado (usado pelo renderizador de imagem).
+        /// </summary>
+        private string MontaDeviceInfo(string formatoSaida)
+        {
+            StringBuilder deviceInfo = new StringBuilder();
+            deviceInfo.Append("<DeviceInfo>");
+            if (!String.IsNullOrEmpty(formatoSaida))
+            {
+                deviceInfo.Append("  <OutputFormat>" + formatoSaida + "</OutputFormat>");
+            }
+            deviceInfo.Append("  <PageWidth>8.5in</PageWidth>");
+            deviceInfo.Append("  <PageHeight>11in</PageHeight>");
+            deviceInfo.Append("  <MarginTop>1.13740157in</MarginTop>");
+            deviceInfo.Append("  <MarginLeft>1.13740157in</MarginLeft>");
+            deviceInfo.Append("  <MarginRight>1.13740157in</MarginRight>");
+            deviceInfo.Append("  <MarginBottom>1.13740157in</MarginBottom>");
+            deviceInfo.Append("</DeviceInfo>");
+            return deviceInfo.ToString();
+        }
         #endregion
 
 
@@ -128,6 +142,47 @@
             Print();
         }
 
+        /// <summary>
+        /// Salva o relatório em um arquivo PDF no caminho informado, com o mesmo layout de página da impressão.
+        /// Não altera o estado da impressão (streams EMF).
+        /// </summary>
+        /// <param name="rv">Relatório criado por CriaRelatorioNFSe</param>
+        /// <param name="caminhoArquivo">Caminho completo do arquivo PDF a ser gerado</param>
+        /// <returns>Verdadeiro se o arquivo foi gravado, falso caso contrário (o motivo é gravado no log)</returns>
+        public bool SalvarPDF(ReportViewer rv, string caminhoArquivo)
+        {
+            if (rv == null || String.IsNullOrEmpty(caminhoArquivo))
+            {
+                oFuncao.GravaLog("Relatório ou caminho do PDF não informado.");
+                return false;
+            }
+
+            try
+            {
+                Warning[] warnings;
+                string mimeType;
+                string encoding;
+                string extensao;
+                string[] streamIds;
+                byte[] conteudo = rv.LocalReport.Render("PDF", MontaDeviceInfo(null), out mimeType, out encoding, out extensao, out streamIds, out warnings);
+
+                // Cria o diretório de destino caso ainda não exista
+                string diretorio = Path.GetDirectoryName(caminhoArquivo);
+                if (!String.IsNullOrEmpty(diretorio) && !Directory.Exists(diretorio))
+                {
+                    Directory.CreateDirectory(diretorio);
+                }
+
+                File.WriteAllBytes(caminhoArquivo, conteudo);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                oFuncao.GravaLog(ex.Message);
+                return false;
+            }
+        }
+
 
         public void Dispose()
         {
@@ -144,6 +199,7 @@
         /// <summary>
         /// Cria um relatorio de NFSe.
         /// O relatório é a NFS-e em um formato similar a PDF.
+        /// O relatório retornado pode ser impresso com Imprimir ou salvo em arquivo com SalvarPDF.
         /// O Relatório é criado com o utilizando report viewer(http://msdn.microsoft.com/en-us/library/ms251671.aspx)
         /// Para o funcionamento deste método é necessário que a dll relacionada como ReportViewer esteja instalada no computador.
         /// </summary>
@@ -300,6 +356,37 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Cria o relatório da NFSe informada e o salva em PDF no diretório indicado.
+        /// O arquivo recebe o nome NFSe_[numero].pdf.
+        /// </summary>
+        /// <param name="NumeroNFSe">Nota que deve ser utilizada para gerar o PDF</param>
+        /// <param name="diretorio">Diretório onde o PDF será gravado (vazio ou nulo usa o diretório atual)</param>
+        /// <returns>Caminho do arquivo gerado, ou nulo caso não seja possível gerar o PDF</returns>
+        public string GeraPDFNFSe(string NumeroNFSe, string diretorio)
+        {
+            ReportViewer relatorio = CriaRelatorioNFSe(NumeroNFSe);
+            if (relatorio == null)
+                return null;
+
+            try
+            {
+                string caminhoArquivo = Path.Combine(diretorio ?? String.Empty, "NFSe_" + NumeroNFSe.Trim() + ".pdf");
+                if (SalvarPDF(relatorio, caminhoArquivo))
+                    return caminhoArquivo;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                oFuncao.GravaLog(ex.Message);
+                return null;
+            }
+            finally
+            {
+                relatorio.Dispose();
+            }
         }
         #endregion
 
